The series layout tests only ever check two bars sharing a band, and only along the band axis. Nothing checks that a plain row starts at the pivot, ends at its value on X, or grows left when negative. Nothing checks a stack of more than two series end to end. Nothing checks that a pair of boxes is centred on its index. A regression in any of these would go unnoticed. Please add cases that pin these rules to the axis scalers, and keep the header description accurate.

The file describes itself in its header as tests of series layout rules, read from the chart engine and from each point's geometry after the chart is shown. It says pixel expectations are taken from the Y axis scaler. That sentence is also the outline of the gap. The band checks near the top work on Y: `Band` measures one index on the Y scaler, and the two-bar test compares heights and Y edges against it. Horizontally, a row's length is what carries its value. I find no check that a row begins at the pixel of the pivot and ends at the pixel of its value.

The bar-sharing rule is also pinned only for two series. With two bars, the rule "split the band less padding among the series" cannot be told apart from a formula that always halves. It also cannot be told apart from one that centres the first bar and places the second after it. A third series separates those. I want a test where three rows with `Padding` 12 and a `MaxBarWidth` of 1000 are shown. That cap is far above any band, so it cannot interfere, as in the existing test. The test then asserts that `GetBarPosition` gives (0, 3), (1, 3) and (2, 3) in the order the series were added. Each height should equal `(band - 12) / 3`. For a 100 px band that is 88 / 3, about 29.33 px, where the two-bar rule with the same padding would give 44. The bars should sit edge to edge. The middle bar's centre should land on the pixel of index 0. With three equal bars, that last condition is the whole trio being centred, which the two-bar case can only express through the midpoint of a combined span.

For rows along X, I show a single series with the values 2 and -3. I take the X scaler from the engine the same way the file already takes the Y scaler. Then I assert four edges. The positive row's left edge is at `ToPixels(0)` and its right edge at `ToPixels(2)`. The negative row's left edge is at `ToPixels(-3)` and its right edge back at `ToPixels(0)`. Suppose the scaler puts 0 at 200 px with 50 px per unit. The positive row then spans 200 to 300, and the negative row spans 50 to 200, 150 px wide. Its width is exactly 1.5 times the positive one, so I assert that ratio as well. I also require the X axis minimum to reach -3, since a negative row cut off by the axis would still pass the edge checks if the scaler clamped.

Today's stacked case has a group with two series and a group with one, and it checks the start, end, total and share per index. That cannot show whether a third series in a group starts at the previous end or at some other running value. I add a group of three series holding 1, 1 and 2 at a single index. The expected stacked values are 0 to 1, 1 to 2 and 2 to 4, with shares 0.25, 0.25 and 0.5 and a total of 4 for all three. I chose those values so the shares are exact in binary and the tooltip share is a whole percentage. The third series' tooltip should then read "2 (50 %)" after the same non-breaking-space replacement the file already uses for "3 (60 %)".

On the geometry side of that stack, all three series are in one group and so should hold one position, (0, 1). I call `GetBarPosition` once per series rather than through a loop over a common interface. The method is called with concrete row series types, and I do not want to assume its parameter type accepts `ISeries`. The three rectangles should share one `Y`. The first should start at the X pixel of 0. Each following one should start where the previous one ends, and the last should end at the pixel of 4. That checks the stacked values against the drawing, which the existing stack assertions only do for the negative side.

The box test checks that the two capped boxes are side by side. It does not check where the pair sits. Rows have a centring check, but boxes are vertical, so their index runs along X. I add to that test that the midpoint between the first box's left edge and the second box's right edge equals the X pixel of index 0, and that the second box is capped at 30 as well. A positioning formula could keep the boxes adjacent while shifting them off the index. The new assertion rules that out.

These new tests all cast `chart.CoreChart` to `CartesianChartEngine` at least once, and some do so twice on one line, as the existing scaler lookups do. A small `Engine` helper next to `Band` keeps the new lines readable. I use it only in the new assertions and leave the existing lines as they are, because rewriting them would change lines that have nothing to do with the new rules. I considered a helper that returns the scaler for an axis. Its declaration would have to name the scaler's type, which the file never does; it always uses `var`. I keep to `var` with the engine helper.

I also looked at other gaps the file suggests. One is a scatter series with no weight at all. Another is a step line with a leading or trailing null. In both cases the engine's behaviour at the edges is something I would be guessing: whether an all-zero weight range falls back to `GeometrySize`, and whether an empty run still leaves a geometry in the drawn list. A test resting on a guess would pin the wrong thing. The rules I am adding follow directly from the rules the file already states, so their expected values are not in doubt.

There are precision concerns. All new pixel comparisons use the two-decimal precision the file uses for geometry. The only exact comparisons are the stacked values, which are sums of small integers, and the shares 0.25 and 0.5, which are exact. I avoid exact float equality on sums like `X + Width` against a scaler pixel, because one rounding step could break it. The widths ratio compares a double computed from a float against a float, again at two decimals.

Animation timing is not an issue. Like the other layout tests, the new ones read the geometry straight after `Show`, so they depend on the first layout settling the visuals on their targets. The box test's existing quartile check already relies on that. None of the new tests pin the clock or move the pointer, so `Win` is not needed.

The header comment has to change with the tests. It lists what the file covers, and that list should now say that rows run from the pivot along X. It also says expectations come from the Y axis scaler, which stops being true once the row, stack and box checks use the X scaler. I reword it to refer to the axis scalers and to mention the pivot rule, the end-to-end stacks and where a pair of boxes sits. The remainder of that paragraph stays as it is.

Nothing else changes. No existing assertion is loosened or removed, and the shared helpers keep their behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tests of the series layout rules, read from the chart engine and from each point's geometry and
- * StackedValue after ChartHost shows the chart. They cover how bars share a band, how stacks add
- * up, how box values map to pixels, how scatter weights set sizes, how gaps split step lines and
- * how heat colours are interpolated. Show returns only the chart; Win recovers its window when a
- * test must move the pointer or render another frame. Pixel expectations are taken from the Y axis
- * scaler, so they follow the actual layout. Two heat tests call the static GetColor directly and
+ * StackedValue after ChartHost shows the chart. They cover how bars share a band, how rows run
+ * from the pivot to their value, how stacks add up end to end, how box values map to pixels and
+ * where a pair of boxes sits, how scatter weights set sizes, how gaps split step lines and how
+ * heat colours are interpolated. Show returns only the chart; Win recovers its window when a test
+ * must move the pointer or render another frame. Pixel expectations are taken from the X and Y
+ * axis scalers, so they follow the actual layout. Two heat tests call the static GetColor directly and
  * build no chart.
  */
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
     private static float Band(CartesianChart chart) =>
         ((CartesianChartEngine)chart.CoreChart).GetScaler(((CartesianChartEngine)chart.CoreChart).YAxes[0]).MeasureInPixels(1);
 
+    // the engine behind the chart, for its scalers, axes and bar positions
+    private static CartesianChartEngine Engine(CartesianChart chart) => (CartesianChartEngine)chart.CoreChart;
+
     [AvaloniaFact]
     public void Bars_split_the_band_less_padding_among_the_series_sharing_it()
     {
@@ -73,6 +77,31 @@
     }
 
     [AvaloniaFact]
+    public void Three_bars_take_consecutive_positions_and_a_third_of_the_band_less_padding()
+    {
+        var (a, b, c) = (Row(1, 2), Row(2, 1), Row(3, 3));
+        a.Padding = b.Padding = c.Padding = 12;
+        a.MaxBarWidth = b.MaxBarWidth = c.MaxBarWidth = 1000;
+        var chart = Show(a, b, c);
+        var engine = Engine(chart);
+        var v = new[] { a, b, c }.Select(s => Visuals<RoundedRectangleGeometry>(s, chart)).ToArray();
+        var band = Band(chart);
+
+        // Each series takes its own position, in the order the series were added.
+        Assert.Equal((0, 3), engine.GetBarPosition(a));
+        Assert.Equal((1, 3), engine.GetBarPosition(b));
+        Assert.Equal((2, 3), engine.GetBarPosition(c));
+        // A 100 px band, for example, gives (100 - 12) / 3 ≈ 29.33 px per bar, not the 44 px of a
+        // halving rule.
+        Assert.All(v, r => Assert.Equal((band - 12) / 3, r[0].Height, 2));
+        Assert.Equal(v[0][0].Y + v[0][0].Height, v[1][0].Y, 2);                          // side by side
+        Assert.Equal(v[1][0].Y + v[1][0].Height, v[2][0].Y, 2);
+        // With three equal bars, the middle one centred on index 0 means the trio is centred.
+        var centre = engine.GetScaler(engine.YAxes[0]).ToPixels(0);
+        Assert.Equal(centre, v[1][0].Y + v[1][0].Height / 2, 2);
+    }
+
+    [AvaloniaFact]
     public void MaxBarWidth_caps_the_bar_and_IgnoresBarPosition_takes_the_whole_band()
     {
         var (a, b) = (Row(1, 2), Row(2, 1));
@@ -91,6 +120,26 @@
         // Adding 4, which is half of a's capped 8 px height, gives a's centre, and it matches b's
         // centre.
         Assert.Equal(va[0].Y + 4, vb[0].Y + vb[0].Height / 2, 2);                      // both centred on the index
+    }
+
+    [AvaloniaFact]
+    public void Rows_run_from_the_pivot_to_their_value_on_x_and_negatives_grow_left()
+    {
+        var series = Row(2, -3);
+        var chart = Show(series);
+        var engine = Engine(chart);
+        var x = engine.GetScaler(engine.XAxes[0]);
+        var rows = Visuals<RoundedRectangleGeometry>(series, chart);
+
+        // The positive row starts at the pixel of 0 and ends at the pixel of 2.
+        Assert.Equal(x.ToPixels(0), rows[0].X, 2);
+        Assert.Equal(x.ToPixels(2), rows[0].X + rows[0].Width, 2);
+        // The negative row starts at the pixel of -3 and ends back at the pixel of 0, so it is 3 /
+        // 2 = 1.5 times as long as the positive one.
+        Assert.Equal(x.ToPixels(-3), rows[1].X, 2);
+        Assert.Equal(x.ToPixels(0), rows[1].X + rows[1].Width, 2);
+        Assert.Equal(1.5 * rows[0].Width, rows[1].Width, 2);
+        Assert.True(engine.XAxes[0].GetLimits().Min <= -3);
     }
 
     [AvaloniaFact]
@@ -125,6 +174,36 @@
     }
 
     [AvaloniaFact]
+    public void Three_series_in_one_group_stack_end_to_end_and_their_shares_sum_to_one()
+    {
+        StackedRowSeries<double, RoundedRectangleGeometry, LabelGeometry> Stacked(params double[] v) => new() { Values = v, StackGroup = 0 };
+        // The positive total at index 0 is 1 + 1 + 2 = 4.
+        var (a, b, c) = (Stacked(1), Stacked(1), Stacked(2));
+        var chart = Show(a, b, c);
+        var engine = Engine(chart);
+        StackedValue S(ISeries s) => ChartHost.Points(s, chart)[0].StackedValue!;
+
+        // Each series starts where the one before it ends.
+        Assert.Equal((0d, 1d, 0.25), (S(a).Start, S(a).End, S(a).Share));
+        Assert.Equal((1d, 2d, 0.25), (S(b).Start, S(b).End, S(b).Share));
+        Assert.Equal((2d, 4d, 0.5), (S(c).Start, S(c).End, S(c).Share));
+        Assert.All(new[] { a, b, c }, s => Assert.Equal(4d, S(s).Total));
+
+        // A single group holds one position, whatever the number of series in it.
+        Assert.Equal((0, 1), engine.GetBarPosition(a));
+        Assert.Equal((0, 1), engine.GetBarPosition(b));
+        Assert.Equal((0, 1), engine.GetBarPosition(c));
+        var x = engine.GetScaler(engine.XAxes[0]);
+        var v = new[] { a, b, c }.Select(s => Visuals<RoundedRectangleGeometry>(s, chart)[0]).ToArray();
+        Assert.All(v, r => Assert.Equal(v[0].Y, r.Y, 2));                                // one shared row
+        Assert.Equal(x.ToPixels(0), v[0].X, 2);
+        Assert.Equal(v[0].X + v[0].Width, v[1].X, 2);                                   // end to end
+        Assert.Equal(v[1].X + v[1].Width, v[2].X, 2);
+        Assert.Equal(x.ToPixels(4), v[2].X + v[2].Width, 2);                            // the stack reaches the total
+        Assert.Equal("2 (50 %)", c.GetPrimaryToolTipText(ChartHost.Points(c, chart)[0])!.Replace("\u00a0", " "));
+    }
+
+    [AvaloniaFact]
     public void Hovering_a_row_finds_it_by_y()
     {
         // Row 1 has value 1, so it is the short row.
@@ -190,6 +269,10 @@
         // MaxBarWidth caps the box width at 30.
         Assert.Equal(30, ba.Width, 2);
         Assert.Equal(ba.X + ba.Width, bb.X, 2);                                         // side by side
+        Assert.Equal(30, bb.Width, 2);
+        // Boxes are vertical, so their index runs along X, and the capped pair is centred on it.
+        var x = Engine(chart).GetScaler(Engine(chart).XAxes[0]);
+        Assert.Equal(x.ToPixels(0), (ba.X + bb.X + bb.Width) / 2, 2);                    // the pair is centred on its index
         Assert.True(((CartesianChartEngine)chart.CoreChart).YAxes[0].GetLimits().Min <= -2);
     }
 
